When a dragged object is held over a spot where several hoverable objects sit close together, every one of them enlarges and fires its hover start event, so the player cannot tell which one is the target. We want an opt-in setting, off by default, that lets only the nearest of the opted-in objects under the drag react. The choice should not flicker when the drag rests about midway between two of them. Objects whose hovering is turned off, and the dragged object itself, should neither react nor block a neighbour. When the target changes, the old one should end its hover normally.

Each component decides about hovering entirely on its own. It walks through the colliders found under the dragged object, and as soon as one of them belongs to its own game object it fires the start event and marks itself as hovering. The question it answers is whether it is under the drag. It never asks whether something else under the drag is a better target, so two neighbours that are both under the 0.5 box both answer yes.

Take a drag at x = 0 with one object centred at x = -0.3 and another at x = 0.4, same height, both with colliders reaching into the box. Under the present lines each finds its own id among the overlaps, each invokes OnHoverStart, and each grows. For a row of beds or toys that is poor feedback, because enlargement is the cue that says where a drop would go.

Not every use wants a single winner, so this has to be a choice per object. GameRoom adds this component from code and sets nothing that I know of for this, and existing scenes rely on the current rule, so a public bool that starts as false keeps all of them as they are. The only thing the loop does differently with the flag off is test that flag, and the test short-circuits before any comparison runs.

With the flag on, an object that finds itself under the drag also has to compare itself with the others. The overlap array is already at hand, and it holds all the colliders that compete, so I can reuse it and look up the same component on each. The alternative is a central arbiter, for instance on World, that picks one target per frame. That would be a larger change spread over more files, and the information needed is already local to this loop.

I let opted-in objects compete only with each other. If a bed opts in and some decoration on top of it does not, the decoration keeps its own independent hover and should not silently take the bed's away. It also makes the setting easy to explain: those that carry it form one group, and at most one of that group responds at a time.

Distance is measured from the dragged position to each object's transform in two dimensions. The overlap test is a 2D one, and z probably serves as depth here, given the ScaleByZ component, so letting z count could make a visually nearer object lose. Centres are also steadier than collider edges, since the enlargement may move edges but leaves the transform position where it is.

Picking the smallest raw distance would bring flicker. Near the midpoint a tiny hand movement swaps the winner, and each swap means an end event and a start event. So the object that currently holds the hover gets a small head start, 0.1 units by default and adjustable. The existing eventTriggeredStart flag already says who holds it, so no new state is needed. In the example the first object wins at x = 0 with 0.3 against 0.4. At x = 0.08 the distances are 0.38 and 0.32, but the holder counts as 0.28 and stays. At x = 0.15 it counts as 0.35 against 0.25, and the second takes over.

Components update one after another, so I have to be sure that the order does not produce two winners. If the old holder runs first, it loses and clears its flag, and the new one then wins on plain distance. If the newcomer runs first, it wins even against the head start, and the old holder afterwards sees both of them as holders with the same default margin, so the farther one loses. An exact tie goes to the lower instance id, which both sides evaluate the same way.

Two kinds of object must not take part. BedBehaviour sets canHover from availability, so an occupied bed that happens to be nearest should not swallow the hover of a free one beside it. The dragged object lies right at the tested position and may carry this component too, so it would usually beat every real target. Both are skipped as rivals, and both decline for themselves when opted in. This means an opted-in object with canHover off no longer fires the start event, whereas the plain rule still does, so the remark beside that assignment has to be narrowed.

Losing needs no handling of its own. hovering is already set to false just before the loop, so leaving the loop early sends the object into the shrinking branch, where the check on hovering and eventTriggeredEnd closes the hover and clears the start flag. The end event of the old target and the start event of the new one may therefore arrive in either order within a frame, or with the end a frame later relative to nothing else; listeners should not depend on which comes first.

A test should pin the default first: two overlapping objects with the flag off both start. With the flag on, exactly one starts, moving from 0 to 0.08 changes nothing, and moving to 0.15 gives one end on the first and one start on the second. Further cases are a nearest object with canHover off, where the neighbour wins, and a dragged object that itself carries the component with the flag set, where the target underneath still responds. A last one mixes an opted-in object with a nearer one that is not, and expects both to hover.

@@ -2,7 +2,8 @@
  * Enlarges an object slightly while a dragged object from World overlaps it, and fires
  * OnHoverStart and OnHoverEnd once per hover. Update detects overlap with a 0.5 box at the dragged
  * object's position. It then eases animationTime through World's first animation curve and smooths
- * the result into scaleByZ.scaleMultiplier.
+ * the result into scaleByZ.scaleMultiplier. Objects with onlyClosest set compete for the dragged
+ * object, and only the nearest of them hovers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,15 @@
 
 	public bool canHover = true;
 
+	// When set, this object hovers only while it is the nearest of the onlyClosest objects under
+	// the dragged one. Objects without it hover independently.
+	public bool onlyClosest = false;
+	// Head start, in world units, for the object that already hovers, so that the choice does not
+	// flicker about midway between two objects.
+	public float closestMargin = 0.1f;
+
 	public UnityEvent OnHoverStart, OnHoverEnd;
+	// True while a hover is going on, which also marks the current holder for onlyClosest.
 	private bool eventTriggeredStart;
 	private bool eventTriggeredEnd = true;
 
@@ -33,6 +42,46 @@
 		// every later scale.
 		startZScale = scaleByZ.scaleMultiplier;
 		canHover = true;
+	}
+
+	// Tells whether this object wins the dragged object at pos against the other onlyClosest
+	// objects in overlaps. Turned off objects and the dragged object itself never take part.
+	private bool IsClosestHover(Vector3 pos, Collider2D[] overlaps)
+	{
+		Transform dragged = World.instance.draggingObject.transform;
+		if (!canHover || transform.IsChildOf(dragged))
+		{
+			return false;
+		}
+		float ownScore = HoverScore(pos);
+		for (int i = 0; i < overlaps.Length; i++) {
+			HoverFeedback other = overlaps[i].GetComponent<HoverFeedback>();
+			if (other == null || other == this) {
+				continue;
+			}
+			if (!other.onlyClosest || !other.enabled || !other.canHover) {
+				continue;
+			}
+			if (other.transform.IsChildOf(dragged)) {
+				continue;
+			}
+			float otherScore = other.HoverScore(pos);
+			if (otherScore < ownScore) {
+				return false;
+			}
+			// Both sides of an exact tie must agree on the winner.
+			if (otherScore == ownScore && other.GetInstanceID() < GetInstanceID()) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Distance to pos without z, which is only depth here. Lower wins.
+	private float HoverScore(Vector3 pos)
+	{
+		float distance = Vector2.Distance(pos, transform.position);
+		return eventTriggeredStart ? distance - closestMargin : distance;
 	}
 
 	void Update() {
@@ -53,6 +102,10 @@
             hovering = false;
 			for (int i = 0; i < overlaps.Length; i++) {
 				if (overlaps[i].gameObject.GetInstanceID()==id) {
+					// hovering is already false here, so losing ends a running hover below.
+					if (onlyClosest && !IsClosestHover(pos, overlaps)) {
+						break;
+					}
 					if (eventTriggeredStart == false) {
 						if (OnHoverStart != null)
 						{
@@ -62,8 +115,8 @@
 						eventTriggeredEnd = false;
 					}
 					hovering = true;
-                    // The final value is canHover, so a hover that is turned off still marks the
-                    // start event as fired.
+                    // The final value is canHover, so without onlyClosest a hover that is turned off
+                    // still marks the start event as fired.
                     hovering = canHover;
 					break;
 				}
@@ -84,6 +137,7 @@
 			animationTime -= Time.deltaTime*4.0f;
 			target = 1-World.instance.animationCurves[0].Evaluate(1-animationTime);
 			// With canScale false the hover still goes on: the end event (and a new start) wait until it ends.
+			// With onlyClosest it also ends when another object takes over the dragged one.
 			if (!hovering && eventTriggeredEnd == false)
 			{
 				eventTriggeredStart = false;
